A graph listener that receives an MRR gets only a type and an untyped payload. To react to "anything about a node" or "anything that is about to happen", it has to keep its own list of event types and cast the payload itself. Let an event say whether it concerns a node, an edge or a subgraph, and whether it announces a change or follows one. Library code should also get the affected node or edge already typed, and nothing when the event has no such subject. Existing types, payloads and event names must stay as they are.

An MRR describes one change in a graph, and at present it describes it thinly. U returns the stored code cast to ARR, and W is declared as plain object. Anything beyond that, such as whether the event is about a node or an edge, or whether the change has already taken place, is left to the reader of the event to work out from the particular ARR value.

That matters because listeners depend entirely on this object. The TRR interface has a single method that takes an MRR and nothing else, so whatever a listener learns about a change has to come from the event. A listener that only cares about nodes must know which of the fourteen codes are node codes, and one that wants to act before a change must know which ones carry the PRE prefix. Each listener that needs this probably ends up with its own small table, and nothing keeps those tables in step.

The knowledge already exists here, but only in the form of text. The name lookup maps 0 to NODE_CREATION, 2 to PRE_NODE_REMOVAL, 8 to PRE_EDGE_CHANGE, 10 to SUBGRAPH_INSERTION and so on, with bare numbers as case labels. The names clearly carry two separate facts, a subject and a phase, but code can only get at them by picking the string apart. That would be a poor contract, so I want the event to answer these questions directly.

I start by giving the codes names. Five new groupings written with bare numbers would be hard to check against the lookup, and one wrong digit would look just as plausible as the right one. With private sbyte constants such as POST_EDGE_CHANGE = 9, the lookup and the groupings share one vocabulary, and a reader can see at a glance that a case belongs where it stands. The constants have the same values as the present case labels and the returned strings are not touched, so each known code keeps its name.

The subject becomes three boolean properties. IsNodeEvent covers creation, both removal phases and reinsertion of a node. IsEdgeEvent covers the same for an edge, plus the two edge change codes. IsSubgraphEvent covers insertion and removal of a subgraph. That leaves PRE_EVENT and POST_EVENT, whose names mention no subject, and for those all three properties are false. I prefer that honest answer to inventing a fourth category whose meaning I would have to guess.

The phase is a separate question, so it gets its own pair. IsBeforeChange is true for the four codes with a PRE prefix and IsAfterChange for the four with a POST prefix. Creation, reinsertion and the subgraph codes have neither prefix, so both properties return false for them. It is tempting to call a creation "after", since the node probably exists by then, but the name does not promise it. The documentation on both properties says that such events have no separate phase, so that nobody reads "not after" as "before".

One alternative is a single enum for the subject and another for the phase. It would add two public types and still leave callers comparing values, while most listeners ask a yes or no question. Another is to compare against ARR members directly. Their names, such as U and W, say nothing to a reader about which event they stand for, so the groupings could not be reviewed by eye. The numeric codes are what the name lookup already relies on, and building on them keeps the groupings and the printed names in agreement.

For the payload I add NodeData and EdgeData, which return W as VAR or as OXR. They are gated on the subject instead of being a bare type test. The constructor accepts any object with any type, so a PRE_EVENT may well carry a node as its extra data. A bare type test would report that node as the affected one, which is wrong, because the event does not claim to be about a node. With the gate, the result is non-null only when both the type and the payload agree.

Take an event with code 2 whose payload is a node n. Under the present lines its name is PRE_NODE_REMOVAL, and a listener gets n as object and has to cast it. Under the new lines IsNodeEvent and IsBeforeChange are true, IsEdgeEvent, IsSubgraphEvent and IsAfterChange are false, NodeData is n and EdgeData is null. W still returns n exactly as before.

Now take code 12 with the same n as payload. The name is PRE_EVENT both before and after. IsBeforeChange is true, every subject property is false, and NodeData is null even though W still holds n. If somebody constructs an event with code 0 and a string as payload, IsNodeEvent is true and NodeData is null. I choose null over an exception there, because the constructor accepts that combination today and I do not want a query to start failing on it. The constructor documentation gets a sentence on this.

Codes outside the known set are a case the lookup already allows for, as its comment says. The new properties follow suit: their default branch returns false, so an unfamiliar event belongs to no subject and no phase. A listener that filters on the properties simply passes over it, and the typed accessors return null.

All of the new members read U and W instead of the fields behind them. Both are virtual, so a subclass may override them, and in that case the classification should follow what the subclass reports and not the stored value it chose to hide. The new properties are virtual too, in line with the members around them.

The typed accessors are internal while the five boolean properties are public. A public property cannot expose a less accessible type, and whether VAR and OXR are public still has to be checked, so internal is the safe start and can be widened later without breaking anyone. The use of the as operator also assumes that both are reference types, which is probably so for graph elements but belongs to the same check.

A test should go through all fourteen codes and pin the complete answer for each: name, three subject flags and two phase flags. It should assert that at most one subject flag and at most one phase flag is set, which catches a code placed in two groups. Beyond that I want the mismatched cases pinned, namely code 12 carrying a node, a node code carrying a string or null, and an unknown code such as 40, for which every flag is false and both typed accessors return null.

@@ -5,6 +5,8 @@
 	
 	/// <summary>
 	/// A graph change event holding its source graph, a type code and optional data.
+	/// The event can also be asked for its subject (node, edge or subgraph) and for its
+	/// phase (before or after the change), so listeners need no type tables of their own.
 	/// </summary>
 	public class MRR
 	{
@@ -21,8 +23,26 @@
 		/// </summary>
 		private readonly zaldaNia.jalsaTro.Algorithms.Graph source;
 		
+		// The known event type codes. The name lookup and the subject and phase properties
+		// are all written in terms of these.
+		private const sbyte NODE_CREATION = 0;
+		private const sbyte EDGE_CREATION = 1;
+		private const sbyte PRE_NODE_REMOVAL = 2;
+		private const sbyte POST_NODE_REMOVAL = 3;
+		private const sbyte PRE_EDGE_REMOVAL = 4;
+		private const sbyte POST_EDGE_REMOVAL = 5;
+		private const sbyte NODE_REINSERTION = 6;
+		private const sbyte EDGE_REINSERTION = 7;
+		private const sbyte PRE_EDGE_CHANGE = 8;
+		private const sbyte POST_EDGE_CHANGE = 9;
+		private const sbyte SUBGRAPH_INSERTION = 10;
+		private const sbyte SUBGRAPH_REMOVAL = 11;
+		private const sbyte PRE_EVENT = 12;
+		private const sbyte POST_EVENT = 13;
+		
 		/// <summary>
 		/// Get the type of this event.
+		/// Use the subject and phase properties to test for a whole group of types.
 		/// </summary>
 		/// <returns>the type of the event</returns>
 		public virtual ARR U
@@ -33,7 +53,68 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether this event refers to a single node.
+		/// </summary>
+		/// <returns>true for the creation, removal and reinsertion of a node</returns>
+		public virtual bool IsNodeEvent
+		{
+			get
+			{
+				switch ((sbyte) U)
+				{
+					case NODE_CREATION:
+					case PRE_NODE_REMOVAL:
+					case POST_NODE_REMOVAL:
+					case NODE_REINSERTION:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether this event refers to a single edge.
+		/// </summary>
+		/// <returns>true for the creation, removal, reinsertion and change of an edge</returns>
+		public virtual bool IsEdgeEvent
+		{
+			get
+			{
+				switch ((sbyte) U)
+				{
+					case EDGE_CREATION:
+					case PRE_EDGE_REMOVAL:
+					case POST_EDGE_REMOVAL:
+					case EDGE_REINSERTION:
+					case PRE_EDGE_CHANGE:
+					case POST_EDGE_CHANGE:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether this event refers to a subgraph.
+		/// </summary>
+		/// <returns>true for the insertion and removal of a subgraph</returns>
+		public virtual bool IsSubgraphEvent
+		{
+			get
+			{
+				switch ((sbyte) U)
+				{
+					case SUBGRAPH_INSERTION:
+					case SUBGRAPH_REMOVAL:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		/// <summary>
 		/// Get the data for this event.
+		/// NodeData and EdgeData give the same data typed for node and edge events.
 		/// </summary>
 		/// <returns>the data associated with this event</returns>
 		public virtual object W
@@ -45,6 +126,29 @@
 			
 		}
 		/// <summary>
+		/// Get the node this event refers to.
+		/// </summary>
+		/// <returns>the node, or null if this is no node event or its data is no node</returns>
+		internal virtual VAR NodeData
+		{
+			get
+			{
+				// Other events may carry a node as extra data without being about that node.
+				return IsNodeEvent ? W as VAR : null;
+			}
+		}
+		/// <summary>
+		/// Get the edge this event refers to.
+		/// </summary>
+		/// <returns>the edge, or null if this is no edge event or its data is no edge</returns>
+		internal virtual OXR EdgeData
+		{
+			get
+			{
+				return IsEdgeEvent ? W as OXR : null;
+			}
+		}
+		/// <summary>
 		/// Get the graph which the event refers to.
 		/// </summary>
 		/// <returns>the graph structure of the event</returns>
@@ -55,6 +159,49 @@
 				return source;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Tells whether this event announces a change that is about to happen.
+		/// Creation, reinsertion and subgraph events have no separate phase.
+		/// </summary>
+		/// <returns>true for the types sent before a change</returns>
+		public virtual bool IsBeforeChange
+		{
+			get
+			{
+				switch ((sbyte) U)
+				{
+					case PRE_NODE_REMOVAL:
+					case PRE_EDGE_REMOVAL:
+					case PRE_EDGE_CHANGE:
+					case PRE_EVENT:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether this event follows a change that was announced before.
+		/// Creation, reinsertion and subgraph events have no separate phase.
+		/// </summary>
+		/// <returns>true for the types sent after a change</returns>
+		public virtual bool IsAfterChange
+		{
+			get
+			{
+				switch ((sbyte) U)
+				{
+					case POST_NODE_REMOVAL:
+					case POST_EDGE_REMOVAL:
+					case POST_EDGE_CHANGE:
+					case POST_EVENT:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -77,46 +224,46 @@
 			switch (type)
 			{
 				
-				case 9: 
+				case POST_EDGE_CHANGE: 
 					return "POST_EDGE_CHANGE";
 				
-				case 7: 
+				case EDGE_REINSERTION: 
 					return "EDGE_REINSERTION";
 				
-				case 1: 
+				case EDGE_CREATION: 
 					return "EDGE_CREATION";
 				
-				case 11: 
+				case SUBGRAPH_REMOVAL: 
 					return "SUBGRAPH_REMOVAL";
 				
-				case 0: 
+				case NODE_CREATION: 
 					return "NODE_CREATION";
 				
-				case 8: 
+				case PRE_EDGE_CHANGE: 
 					return "PRE_EDGE_CHANGE";
 				
-				case 13: 
+				case POST_EVENT: 
 					return "POST_EVENT";
 				
-				case 5: 
+				case POST_EDGE_REMOVAL: 
 					return "POST_EDGE_REMOVAL";
 				
-				case 2: 
+				case PRE_NODE_REMOVAL: 
 					return "PRE_NODE_REMOVAL";
 				
-				case 12: 
+				case PRE_EVENT: 
 					return "PRE_EVENT";
 				
-				case 10: 
+				case SUBGRAPH_INSERTION: 
 					return "SUBGRAPH_INSERTION";
 				
-				case 3: 
+				case POST_NODE_REMOVAL: 
 					return "POST_NODE_REMOVAL";
 				
-				case 4: 
+				case PRE_EDGE_REMOVAL: 
 					return "PRE_EDGE_REMOVAL";
 				
-				case 6: 
+				case NODE_REINSERTION: 
 					return "NODE_REINSERTION";
 				
 				// Codes outside the known set still give a readable name that includes the raw
@@ -270,7 +417,8 @@
 		/// </summary>
 		/// <param name="source">the graph where this event took place</param>
 		/// <param name="type">the event type of this event</param>
-		/// <param name="data">the event data of this event</param>
+		/// <param name="data">the event data of this event; a node or edge event should carry
+		/// the node or edge concerned, otherwise NodeData or EdgeData returns null</param>
 		public MRR(zaldaNia.jalsaTro.Algorithms.Graph source, ARR type, object data)
 		{
 			this.source = source;
